Turning a RichTextBox into an image gives back exactly one bitmap. When the text is longer than the requested size can hold, the rest is silently left out, and the caller gets no hint of it and no way to ask for the remainder. Please make it possible to get the whole content as a series of images of the requested size, in reading order, with at least one image even for an empty box. It must always finish, even when nothing fits. The existing single-image call must keep its signature and its result.

The image-producing Print overload creates one bitmap of the requested size, renders the control's text from character 0 up to ctl.Text.Length into it, and returns it. The call that does the rendering yields a number, and the overload drops it. Its own comment admits the effect: only the text that fits within one bitmap-sized page is drawn. For a short note that is fine, but for anything longer the caller holds a picture that looks complete and is not.

The cause is the missing continuation, not the rendering. The rendering call already takes a start and an end character, and what it returns is the index of the first character that did not fit. That is all paging needs: feed the returned index back as the next start and repeat until the end is reached. Nothing in how a single page is drawn has to change.

Take a box holding 5000 characters and a 960 by 400 bitmap at 96 DPI, and suppose 3200 characters fit. Today the caller gets one image with characters 0 to 3199, the value 3200 is thrown away, and the last 1800 characters appear nowhere. With the new method the first image is the same, 3200 becomes the start of the second, and if the remainder fits there the returned index is no longer below 5000 and the loop ends with two images.

I want this as a separate method, PrintPages, not as a change to Print. Print returns a single Image, and callers probably assign it straight to something that shows or saves one picture. Returning a list from it would break them, and growing the bitmap to fit the text would change a size they asked for explicitly. So Print keeps its signature and still renders one page from character 0, and its summary now says plainly that it covers the first page only and points to the new method.

Another route is to hand the index back to the caller through an extra parameter and let each caller write the loop. I prefer not to, because the loop has two easy mistakes in it, a missing stop condition and leaked bitmaps on failure, and both are better solved once. The drawing itself moves into a private helper, RenderPage, that draws one range onto a bitmap it is given and returns where the next page starts. Both public methods use it, so page one of the series is produced by the same code as the single image.

The stop condition needs care. Looping while the start is below the text length is not enough: if the bitmap is so small that not one character fits, the returned index may never move past the start, and the loop would create bitmaps forever. I therefore also require that each page ends beyond where it began. With a 1 by 1 bitmap at 96 DPI the converted size is 100 / 96, cut down to 1 hundredth of an inch each way, which is a realistic way to hit this. In that case the method keeps the image it just made and stops, and the documentation says so.

I considered throwing an exception when no progress is made. The single-image call returns whatever was drawn in the same situation without complaint, so stopping is consistent with it. Documenting the early stop at least tells the caller that an unusably small size can still leave text out.

An empty box is the other boundary. There the text length is 0, and a loop that tests before its first pass would return an empty list. Testing after the pass gives one blank image instead, which matches what the single-image call returns for the same box and spares callers a special case for a list with nothing in it.

Ownership matters more now that several bitmaps are alive at once. Each bitmap goes into the list before anything is drawn on it, so if rendering the third page throws, the handler disposes all three, including the unfinished one, and rethrows. By then the helper's finally block has already disposed the Graphics object, so no bitmap is released while something is still drawing on it. On success the caller owns every image, as it does with the single one, and the documentation states that.

There is one ordering detail I want to preserve. The present call evaluates ctl.Handle before ctl.Text.Length, and reading Handle forces the native control to exist. The text a RichTextBox reports before that point may still have the line endings it was assigned with, so its length can differ from the positions the native control counts. Print keeps the two arguments in that order, and PrintPages reads the handle into a local first and then the length. Reading the length once also avoids fetching the whole text again for every page.

The pixel conversion keeps its arithmetic. It used to overwrite the width and height parameters; the helper has no such parameters, so it takes the same values from bmp.Width and bmp.Height into locals. A 960 pixel width at 96 DPI still becomes 1000 hundredths of an inch, and the rectangles built from these values are the same as before. The only import needed is System.Collections.Generic, for the list.

Tests should pin down a few things. A short text gives exactly one image, with the same pixels as Print for the same size. A long text gives more than one, each with the requested width and height, and the later ones are not blank. An empty box gives one image. A 1 by 1 size returns instead of hanging. Where the page breaks fall depends on fonts and on the installed rich edit control, so I would not assert exact character positions or page counts for long text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Rich TextBox Printing
+        /// Rich TextBox Printing, first page only: text that does not fit into the image is left out.
+        /// Use PrintPages to get the whole text.
         /// </summary>
         /// <param name="ctl">Rich TextBox Control</param>
         /// <param name="width">image width</param>
@@ -125,23 +127,85 @@
         public static Image Print(RichTextBox ctl, int width, int height)
         {
             Bitmap bmp = new Bitmap(width, height);
+
+            // The return value is not used, so only the text that fits within one bitmap-sized
+            // page is drawn.
+            RenderPage(ctl.Handle, bmp, 0, ctl.Text.Length);
+
+            // The caller owns the returned bitmap and must dispose it.
+            return bmp;
+        }
+
+        /// <summary>
+        /// Rich TextBox Printing, whole text: one image per page, in reading order.
+        /// There is always at least one image. If the size is too small for any further text to
+        /// fit, the series ends early.
+        /// </summary>
+        /// <param name="ctl">Rich TextBox Control</param>
+        /// <param name="width">width of each image</param>
+        /// <param name="height">height of each image</param>
+        /// <returns>Bitmaps of RichTextBox Content, the caller must dispose each of them</returns>
+        public static List<Image> PrintPages(RichTextBox ctl, int width, int height)
+        {
+            List<Image> pages = new List<Image>();
+
+            try
+            {
+                // The handle is read before the text, so that the native control exists and the
+                // length matches its character positions.
+                IntPtr handle = ctl.Handle;
+                int charTo = ctl.Text.Length;
+                int charFrom = 0;
+                bool advanced;
+
+                do
+                {
+                    // Added before rendering, so that a failure disposes this bitmap as well.
+                    Bitmap bmp = new Bitmap(width, height);
+                    pages.Add(bmp);
+
+                    int next = RenderPage(handle, bmp, charFrom, charTo);
+
+                    // A page that takes no text would repeat forever.
+                    advanced = next > charFrom;
+                    charFrom = next;
+                }
+                while (advanced && charFrom < charTo);
+            }
+            catch
+            {
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+                throw;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Draw one page of text on the whole area of a bitmap
+        /// </summary>
+        /// <returns>Index of the first character that did not fit</returns>
+        private static int RenderPage(IntPtr richTextBoxHandle, Bitmap bmp, int charFrom, int charTo)
+        {
+            int next;
             Graphics graphics = Graphics.FromImage(bmp);
 
             try
             {
                 // Pixels are converted to hundredths of an inch using the bitmap DPI, e.g. 960 px
                 // at 96 DPI gives 1000, which Print then turns into 14400 twips.
-                width = (int) (width * 100 / bmp.HorizontalResolution);
-                height = (int) (height * 100 / bmp.VerticalResolution);
+                int width = (int) (bmp.Width * 100 / bmp.HorizontalResolution);
+                int height = (int) (bmp.Height * 100 / bmp.VerticalResolution);
 
                 Rectangle resolution = new Rectangle(0, 0, width, height);
                 Rectangle pageSettings = new Rectangle(0, 0, width, height);
 
                 PrintPageEventArgs e = new PrintPageEventArgs(graphics, resolution, pageSettings, null);
 
-                // The return value is not used, so only the text that fits within one bitmap-sized
-                // page is drawn.
-                Print(ctl.Handle, 0 , ctl.Text.Length, e);
+                next = Print(richTextBoxHandle, charFrom, charTo, e);
             }
             finally
             {
@@ -151,8 +215,8 @@
                 }
             }
 
-            // The caller owns the returned bitmap and must dispose it.
-            return bmp;
+            // The next page starts here.
+            return next;
         } 
     }
 }
